Clean up the death-state logic for creeps, which is written in a long-winded way that makes it hard to check. The dragon and big-dragon branches repeat the same twenty-line block and differ only in one number. Each branch creates a list that is thrown away at once. OddsValue is updated by writing the whole singleton access out twice. The sprite lookup repeats itself, and the sprite load is started without showing that it is meant to run in the background. The respawn delays, odds changes, rewards and timing must stay exactly as they are today.

When a creep enters the death state, OnEnter does several jobs. It saves the current sprite into OriginalPicture and starts loading the "lengque" sprite without awaiting it. It sets a respawn delay in TimeNum that depends on the creep's professional_, hands out rewards, clears three target lists, stamps AlreadyTine and divides the delay by ten when speed-up is on. OnUpdate checks the elapsed time against that delay and brings the creep back through Creeps_Mag.InitBehaviour. Creeps_Mag registers this state as StatusDic[Status.Death] = new Creeps_Death(), so every creep death runs through these lines.

The weak part is the reward code for the two dragons. Professional.dragon and Professional.BigDragon each declare a List<AllAttribute>, set it to a new empty list and overwrite it straight away in both arms of the camp check. Each then writes BaseMonoInstance<AllBuildMag>.Instance.OddsValue = BaseMonoInstance<AllBuildMag>.Instance.OddsValue + 1 (or - 1, + 3, - 3) and loops over the chosen team calling SHengji. The two blocks differ only in the delay (240 against 480) and the odds step (1 against 3). A reader has to compare about twenty lines by eye to confirm that, and a later fix to one copy can easily miss the other.

I want the delay to stay inside each branch, because it is the one thing the branch decides. The shared part goes into a private helper that takes the dying creep and the odds step. The helper reads the killer's camp from allAttributeKillMe.thisCamp, picks OurTeamHero or OtherTeamHero, shifts OddsValue up for WoState and down otherwise, and calls SHengji on every hero of that team. The branches shrink to setting TimeNum and making one call with 1 or 3. The comment that explained the plus-one and minus-one rule moves into the helper's summary, where it now describes the parameter and still names 1 for the dragon and 3 for the big dragon.

Inside the helper I store the AllBuildMag singleton in a local. The old code read BaseMonoInstance<AllBuildMag>.Instance up to three times per branch. Every read inside one call gives the same object, so this only shortens the lines. With the local in place, OddsValue = OddsValue + n becomes OddsValue += n. Because the old code compiled with a plain + on an int literal, OddsValue is probably a numeric field or property, and += does the same single read and single write. The throwaway new List<AllAttribute>() goes away. The variable is declared without an initializer, and the compiler can prove that both arms of the if assign it. Nothing depended on the empty list, because it was never read before being replaced.

I thought about turning the reward loop into a foreach, since that is the usual idiom. I am keeping the index loop on purpose. SHengji runs on heroes and may change team state. If it ever adds to or removes from OurTeamHero or OtherTeamHero, a foreach would throw an InvalidOperationException, while the current for loop re-reads Count on every pass and carries on. Switching would be a behaviour change hidden inside a tidy-up, so I leave a short comment that says why the index loop stays.

I also thought about merging the dragon and big-dragon checks into a small table of delay and odds step. For two entries that is more machinery than it saves, and it would move the 240 and 480 away from the comment that explains what TimeNum means. The regular-creep branch is not part of this cleanup. It rewards only the killer and only when that killer is a hero, so the helper does not fit it.

The order of side effects matters because SHengji receives the dying creep. The old branches picked the team, changed OddsValue and then looped over SHengji. The helper does the same steps in the same order. TimeNum is still set before the reward call, as before, so anything SHengji might read from the creep sees the same values. Target lists are still cleared after the rewards, and AlreadyTine is still stamped after that.

Two smaller idioms at the top of OnEnter need fixing too. GetComponent<SpriteRenderer>() is called twice within two lines, so I fetch the renderer once into a local and use it for both the saved sprite and the load target. The GetSprite call returns a Task that nobody awaits, though the compiler does not flag it because OnEnter is not async. The summary comment already says the swap happens whenever loading finishes, so fire-and-forget is intended. Assigning the task to the discard _ makes that explicit without changing when anything runs. GetSprite keeps its public signature.

The speed-up adjustment currently reads character.TimeNum = character.TimeNum / 10. It becomes character.TimeNum /= 10, which does the same division, integer division if TimeNum is an int. The comment about 240 becoming 24 stays true. In OnUpdate, the singleton is read once for the Zanting pause check and again for TimeNum. I store it in a local there as well, which keeps the respawn condition readable. The comparison stays >=, the pause still returns early, and the `as Creeps_Mag` cast with its comment stays as it is.

For a worked example, take a dragon killed by a WoState hero while OddsValue is 0 and speed-up is off. Today the first branch sets TimeNum to 240, picks OurTeamHero, makes OddsValue 1 and calls SHengji on each hero in that list. With the helper, the branch sets TimeNum to 240 and calls the helper with 1, which picks OurTeamHero, makes OddsValue 1 and runs the same loop. Now take a big dragon killed by the other camp while OddsValue is 2 and speed-up is on. Both versions pick OtherTeamHero, leave OddsValue at -1, set the delay to 480 and then cut it to 48.

Edge cases do not change. If allAttributeKillMe is null, both versions fail on the thisCamp read at the same point, before OddsValue is touched, and the comment still warns that it must be set first. An empty team list means no SHengji calls in either version, but OddsValue still moves. A regular creep killed by a non-hero still gets the 150 delay and no reward. Nothing outside this class can see the helper, because it is private.

A test should pin down the numbers for each path. A dragon killed by WoState should raise OddsValue by 1 and one by the other side should lower it by 1. The big dragon should do the same with 3. In each case SHengji should be called once per hero on the killer's team and never on the other team. TimeNum should come out as 240, 480 and 150 without speed-up and as 24, 48 and 15 with it. A further check can confirm that OriginalPicture holds the renderer's sprite as it was before the load started.

@@ -13,52 +13,20 @@
     /// </summary>
     public void OnEnter(AllAttribute character)
     {
-        character.OriginalPicture = character.GetComponent<SpriteRenderer>().sprite;
-        GetSprite("Atlas/PublicSprites/lengque.png", character.GetComponent<SpriteRenderer>());
+        SpriteRenderer spriteRenderer = character.GetComponent<SpriteRenderer>();
+        character.OriginalPicture = spriteRenderer.sprite;
+        _ = GetSprite("Atlas/PublicSprites/lengque.png", spriteRenderer);
         if (character.professional_ == Professional.dragon)
         {
             // Respawn delay in AllBuildMag.TimeNum units. allAttributeKillMe must be set before
             // this state is entered.
             character.TimeNum = 240;
-            List<AllAttribute> allAttributesList = new List<AllAttribute>();
-            if (character.allAttributeKillMe.thisCamp == camp.WoState)
-            {
-                allAttributesList = BaseMonoInstance<AllBuildMag>.Instance.OurTeamHero;
-                // A blue-side kill raises OddsValue by 1 and a red-side kill lowers it by 1. The
-                // big dragon moves it by 3.
-                BaseMonoInstance<AllBuildMag>.Instance.OddsValue = BaseMonoInstance<AllBuildMag>.Instance.OddsValue + 1;
-            }
-            else
-            {
-                allAttributesList = BaseMonoInstance<AllBuildMag>.Instance.OtherTeamHero;
-                BaseMonoInstance<AllBuildMag>.Instance.OddsValue = BaseMonoInstance<AllBuildMag>.Instance.OddsValue - 1;
-            }
-            for (int i = 0; i < allAttributesList.Count; i++)
-            {
-                // Every hero on the killer's team gets SHengji.
-                allAttributesList[i].SHengji(character);
-            }
+            RewardKillerTeam(character, 1);
         }
         else if (character.professional_ == Professional.BigDragon)
         {
             character.TimeNum = 480;
-            List<AllAttribute> allAttributesList = new List<AllAttribute>();
-
-            if (character.allAttributeKillMe.thisCamp == camp.WoState)
-            {
-                allAttributesList = BaseMonoInstance<AllBuildMag>.Instance.OurTeamHero;
-                BaseMonoInstance<AllBuildMag>.Instance.OddsValue = BaseMonoInstance<AllBuildMag>.Instance.OddsValue + 3;
-            }
-            else
-            {
-                allAttributesList = BaseMonoInstance<AllBuildMag>.Instance.OtherTeamHero;
-                BaseMonoInstance<AllBuildMag>.Instance.OddsValue = BaseMonoInstance<AllBuildMag>.Instance.OddsValue - 3;
-            }
-            for (int i = 0; i < allAttributesList.Count; i++)
-            {
-                allAttributesList[i].SHengji(character);
-            }
-
+            RewardKillerTeam(character, 3);
         }
         else
         {
@@ -80,7 +48,33 @@
         {
             // Applied only at death, so 240 becomes 24. Toggling speed-up later does not change a
             // running delay.
-            character.TimeNum = character.TimeNum / 10;
+            character.TimeNum /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Shared reward for a dragon kill. Every hero on the killer's team gets SHengji. A blue-side
+    /// kill raises OddsValue by oddsShift and a red-side kill lowers it by the same amount (1 for
+    /// the dragon, 3 for the big dragon).
+    /// </summary>
+    private void RewardKillerTeam(AllAttribute character, int oddsShift)
+    {
+        AllBuildMag allBuildMag = BaseMonoInstance<AllBuildMag>.Instance;
+        List<AllAttribute> killerTeam;
+        if (character.allAttributeKillMe.thisCamp == camp.WoState)
+        {
+            killerTeam = allBuildMag.OurTeamHero;
+            allBuildMag.OddsValue += oddsShift;
+        }
+        else
+        {
+            killerTeam = allBuildMag.OtherTeamHero;
+            allBuildMag.OddsValue -= oddsShift;
+        }
+        // Index loop kept on purpose: SHengji may touch the team list, which foreach would reject.
+        for (int i = 0; i < killerTeam.Count; i++)
+        {
+            killerTeam[i].SHengji(character);
         }
     }
 
@@ -99,12 +93,13 @@
 
     public void OnUpdate(AllAttribute character)
     {
-        if (BaseMonoInstance<AllBuildMag>.Instance.Zanting)
+        AllBuildMag allBuildMag = BaseMonoInstance<AllBuildMag>.Instance;
+        if (allBuildMag.Zanting)
         {
             return;
         }
         // Respawns once elapsed time reaches the delay. While paused, the check is frozen.
-        if (BaseMonoInstance<AllBuildMag>.Instance.TimeNum - character.AlreadyTine >= character.TimeNum)
+        if (allBuildMag.TimeNum - character.AlreadyTine >= character.TimeNum)
         {
             character.AlreadyTine = 0;
             // Only Creeps_Mag may use this state, because `as` yields null for other types.
